The upgrade test sends a hard-coded checksum, 0xC2DC, for its 2048-byte sector. The comment beside it says this is the sector's CRC-16, but nothing in the test derives or checks that. If someone changes the sector pattern, the constant silently goes stale and the check step fails for no visible reason. If the constant was mistyped, the test gives no hint whether the device or the number is at fault. The checksum should come from the sector's own bytes and still be pinned to the known value. The checksum routine itself should also be tested against standard reference values.

Today the sequence fills one sector with the pattern `(byte)(i * 7)` for 2048 bytes and writes it in eight 256-byte pieces. It then sends `ushort crc = 0xC2DC;` to address 0x07. The comment above that line says the value is the CRC-16 with start 0xFFFF and reflected polynomial 0xA001, as UpgradeDataView computes it. The test trusts that statement completely. The literal and the pattern are tied together only by that comment, so editing one without the other breaks the check step.

The same constant also feeds the first of the two negative cases. The test flips the low bit, `crc ^ 1`, and expects the check to be refused. It then expects the commit at 0x08 to be refused too. If 0xC2DC were not really the CRC of the sector, the positive check would fail. A reader would then have to work out whether the device mis-sums or the number is wrong.

I want the test to compute the checksum from `sector` with a small private helper in the test class, and then assert that the result equals 0xC2DC. Keeping the literal as an assertion matters. Simply replacing the constant with a computed value would loosen the test, because a broken routine could then agree with a broken device. With both in place, any drift in the pattern, the routine or the device fails with a clear message. A stale literal fails at the assertion, before the checksum reaches the Controller. A device that disagrees with the correct CRC fails later, at the check.

The helper follows the variant the comment describes and goes bit by bit, low bit first. The register starts at 0xFFFF and takes each byte in with XOR. For each of the eight bits, it shifts right and XORs 0xA001 when the bit shifted out was 1. There is no final XOR, which is what the comment implies by naming only the start value and the polynomial. I write it as the plain loop rather than a lookup table. In a test the speed does not matter, and a reader should be able to check it against the comment at a glance.

A helper that is only compared against the very constant it replaces proves little on its own. So I add a theory that pins it to reference values for this CRC variant. Empty input must give 0xFFFF, because no byte ever touches the start value. The ASCII string "123456789" must give 0x4B37, the usual check value for start 0xFFFF with reflected 0xA001 and no final XOR. This needs `Encoding.ASCII`, so `System.Text` has to be imported. The file seems to rely on implicit usings for `Queue` and `Enumerable`, but `System.Text` is probably not among them.

I also add a fact that takes the same sector pattern, flips one bit of byte 1000, and asserts that the CRC changes. That shows the checksum actually depends on the data in the middle of the sector, not just on its ends. Any CRC whose polynomial has more than one term catches every single-bit error, so the assertion holds.

Some examples with values. Under the present lines, the empty input and "123456789" are never exercised, and the sector's CRC is whatever the literal says. Under the new lines, `Crc16(new byte[0])` returns 0xFFFF and the ASCII digits return 0x4B37. For the sector, `crc` is computed and must equal 0xC2DC. The send at 0x07 then carries exactly the same value as before, so the device sees the same bytes. The flipped send still carries 0xC2DD, the refused commit still follows, and the order of the device exchange does not change.

Nothing the test calls on the bench, port or protocol changes, and no existing assertion is dropped or relaxed. The header comment describes the upgrade flow, so I extend it with one sentence. The sentence says the checksum is now computed from the sector and that separate cases pin the routine, so the header matches what the file tests. I also widen the inline comment at the CRC line to explain why the literal is kept.

@@ -5,8 +5,10 @@
  * any reset is refused, a reset through the framed protocol opens the boot window, and only then
  * does the handshake switch the Controller to boot mode. One 2048-byte sector is then sized,
  * selected, filled, checked and committed, and a framed read confirms the jump back to the
- * application.
+ * application. The checksum sent for the check is computed from the sector with the same CRC-16
+ * the upgrade view uses, and separate cases pin that routine to known values.
  */
+using System.Text;
 using CyveBex.ThirdParty;
 using Xunit;
 
@@ -70,8 +72,11 @@
         {
             Assert.True(boot.WriteData2Device((ushort)(offset + 20), "ARRAY", sector[offset..(offset + 256)], 1000));
         }
-        // CRC-16 (start 0xFFFF, reflected polynomial 0xA001) of the sector, as UpgradeDataView computes it
-        ushort crc = 0xC2DC;
+        // CRC-16 (start 0xFFFF, reflected polynomial 0xA001) of the sector, as UpgradeDataView computes it.
+        // Computing it keeps the checksum tied to the sector's bytes; the literal pins the value so a
+        // change to either the pattern or the routine shows up here rather than at the check.
+        ushort crc = Crc16(sector);
+        Assert.Equal((ushort)0xC2DC, crc);
         // A checksum with its low bit flipped is refused. The commit that follows is refused too,
         // because no check has passed since.
         Assert.False(boot.WriteData2Device(0x07, "U16", (ushort)(crc ^ 1), 1000));
@@ -87,4 +92,37 @@
         bench.Protocol.StartAnalyseTask();
         Assert.Equal((ushort)1893, (ushort)bench.Protocol.ReadData4Device(534, "U16"));
     }
+
+    [Theory]
+    [InlineData("", 0xFFFF)]
+    [InlineData("123456789", 0x4B37)]
+    public void Crc16MatchesTheReflectedA001Variant(string text, int expected)
+    {
+        Assert.Equal((ushort)expected, Crc16(Encoding.ASCII.GetBytes(text)));
+    }
+
+    [Fact]
+    public void Crc16ChangesWhenOneSectorByteChanges()
+    {
+        byte[] sector = Enumerable.Range(0, 2048).Select(i => (byte)(i * 7)).ToArray();
+        ushort before = Crc16(sector);
+        sector[1000] ^= 0x01;
+        Assert.NotEqual(before, Crc16(sector));
+    }
+
+    // CRC-16 with start value 0xFFFF and reflected polynomial 0xA001, bit by bit, low bit first,
+    // with no final XOR.
+    private static ushort Crc16(byte[] data)
+    {
+        ushort crc = 0xFFFF;
+        foreach (byte b in data)
+        {
+            crc ^= b;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+        }
+        return crc;
+    }
 }
